After a run, the result screen puts the final distance up at once, so the number that sums up the run gets no more attention than any other label. The run's distance should count up from zero to the final value over a short, adjustable time, and only when the screen follows a play. It should be possible to skip to the end. Showing the result again mid-count, or hiding the screen, must never leave a half-counted number. The best-distance text, the new-record badge and the result shown without a run stay as they are.

Today ShowResult writes both distance labels in one go. resultMeterText gets string.Format("{0}", GameController.Instance.GetDistance()) and resultMaxMeterText gets the stored maximum, whether fromPlay is true or not. Nothing sets the moment after a run apart from a plain refresh of the menu. The fromPlay flag already exists for exactly this difference: it turns on the new-record check, and the game calls ShowResult(true) after a run and ShowResult(false) otherwise. So the count-up belongs in the same fromPlay branch of logic.

I want to animate only the run's distance, resultMeterText. The best-distance text and the new-record badge stay as they are. Other code reads the badge's activeSelf and the maxMeterText label right after the result is shown. If either of them were delayed until the count ends, those readers would get different answers. Keeping the animation on the one label that nothing else inspects keeps that behaviour intact. Counting the badge in at the end would look nicer, but that is a separate decision.

A coroutine is the natural tool, since the class is already a MonoBehaviour and nothing else here updates per frame. I need System.Collections for IEnumerator. There are three reasons to fall back to writing the final value straight away. First, fromPlay is false. Second, the new public countUpDuration is zero or less, which gives a way to turn the effect off from the inspector. Third, the distance is not above zero, so there is nothing to count. There is also the case where the object is not active in the hierarchy. StartCoroutine refuses to run on an inactive GameObject, and a scene that calls ShowResult before activating the menu would otherwise be left with "0" on the label.

The distance type needs care. GetDistance() is formatted with "{0}" and compared with GetMaxDistance(), so it is probably numeric, but the exact type is not pinned down here. I compute the final text once, with the very same string.Format call as before, and keep it in finalMeterText. The coroutine always ends by writing that string. So whatever the type and whatever formatting it has, the settled text is identical to what the label shows now. For the in-between frames I take an explicit (float) cast of GetDistance(). An explicit cast to float compiles for int, long, float and double alike. I then show Mathf.FloorToInt of the interpolated value. Flooring means the counter never shows a number above the final one on the way up.

For timing I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A game over screen often has the time scale lowered or set to zero. A count driven by scaled time would then freeze partway and never reach the real distance. Measuring wall-clock time from the start avoids that whatever the game does to timeScale. I also write the label only when the shown integer changes. A tk2dTextMesh rebuilds its mesh when its text changes, so rewriting the same string every frame is pointless. This matters most for short runs, where many frames map to the same value.

The count has to end cleanly in every case. ShowResult may be called again while a count is running, for instance by a language change that re-shows the result or a second run ending quickly. So ShowResult first calls SkipCountUp. When a routine is running, that stops it, clears the handle and writes finalMeterText from the previous call. After that the new call sets up its own state. On the very first call the handle is null, so SkipCountUp returns before it touches finalMeterText, which is still unset. If the menu is disabled mid-count, Unity stops the coroutine silently and would leave something like "617" on the label. OnDisable therefore also calls SkipCountUp, so the label holds the real distance when the screen comes back. SkipCountUp is public so that a tap on the result screen can finish the count early. It does nothing when no count is running, so calling it freely is safe.

The coroutine clears countUpRoutine itself when it finishes normally. That way a later SkipCountUp sees no running count and does not call StopCoroutine on a finished routine. The loop condition is elapsed < countUpDuration, and the fraction is clamped with Mathf.Clamp01. So the last in-loop frame can show at most the floored target, and the string written after the loop is the authoritative one.

An example makes the difference concrete. Take a run of 1234 and countUpDuration at its default of 1.0. Today the label reads "1234" in the same frame that ShowResult(true) is called. With the change it reads "0" in that frame. About half a second later it reads "617", since 1234 × 0.5 floored is 617. Once a full second has passed it reads "1234", the exact string that string.Format produced before. resultMaxMeterText shows the stored maximum immediately throughout, and if 1234 equals that maximum the badge is active at once, as now. With the same distance and ShowResult(false), the label reads "1234" immediately, exactly as today.

The same instant result holds when the distance is 0, since the targetDistance > 0f check skips the count. It also holds when the menu object is inactive, when the designer sets countUpDuration to 0, and when SkipCountUp is called during the count. Each of these writes finalMeterText at once.

A test should pin down several things. After ShowResult(false), and after ShowResult(true) on an inactive menu, the meter text equals string.Format("{0}", distance) straight away. After ShowResult(true) on an active menu, the text starts at "0" and never exceeds the final value. It ends exactly equal to the same formatted string once the duration has passed. Calling SkipCountUp or disabling the menu mid-count leaves the final text. A second ShowResult during a count replaces the first count instead of running two routines that fight over the label. Finally, the max-distance text and the new-record badge state right after ShowResult(true) match today's values. The header comment gains a sentence about the count-up and the skip, so it still describes what ShowResult does.

@@ -3,8 +3,11 @@
  * names meterText, maxMeterText, BUYPOPUP and CHAR_PANEL, so renaming those children breaks the
  * lookups. ShowResult builds the character panel on first use, hides the buy popup, writes the
  * distance texts and refreshes the buttons. After a run it also shows gem gains and a new-record
- * badge. The remaining methods pass buy-popup, language and store updates on to the right child.
+ * badge, and the run's distance counts up from zero over countUpDuration seconds; SkipCountUp
+ * jumps straight to the final value. The remaining methods pass buy-popup, language and store
+ * updates on to the right child.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ResultMenu : MonoBehaviour {
@@ -19,6 +22,8 @@
 	public GameObject toUpdateObject;
 	public GameObject creditButton;
 	public GameObject optionButton;
+	// Seconds the run's distance takes to count up after a run; zero or less shows it at once.
+	public float countUpDuration = 1.0f;
 
 	private GameObject buyPopupPanel;
 	private GameObject charPanel;
@@ -28,11 +33,19 @@
 	private tk2dTextMesh resultMeterText;
 	private tk2dTextMesh resultMaxMeterText;
 
+	private Coroutine countUpRoutine;
+	private string finalMeterText;
+
 	public static ResultMenu Instance;
 
 	void Awake() {
 		Instance = this;
 		Init();
+	}
+
+	void OnDisable() {
+		// Unity stops coroutines on disable; finish the count so no partial number stays behind.
+		SkipCountUp();
 	}
 
 	void Init() {
@@ -47,13 +60,25 @@
 	}
 
 	public void ShowResult(bool fromPlay) {
+		// A count still running from an earlier call ends on its final value first.
+		SkipCountUp();
+
 		// CreatePlayerPanel returns at once after the first call, so calling it on every result is
 		// cheap.
 		playerPanel.CreatePlayerPanel();
 
 		buyPopupPanel.SetActive(false);
 
-		resultMeterText.text = string.Format("{0}", GameController.Instance.GetDistance());
+		finalMeterText = string.Format("{0}", GameController.Instance.GetDistance());
+		float targetDistance = (float)GameController.Instance.GetDistance();
+		// After a run the distance counts up from zero. Coroutines cannot start on an inactive
+		// object, so in that case, as without a run, the final value is written at once.
+		if (fromPlay && countUpDuration > 0f && targetDistance > 0f && gameObject.activeInHierarchy) {
+			resultMeterText.text = "0";
+			countUpRoutine = StartCoroutine(CountUpDistance(targetDistance));
+		} else {
+			resultMeterText.text = finalMeterText;
+		}
 		resultMaxMeterText.text = string.Format("{0}", User.Instance.GetMaxDistance());
 
 		playerPanel.UpdatePlayerButtons(fromPlay);
@@ -65,6 +90,34 @@
 		} else {
 			newRecordObject.SetActive(false);
 		}
+	}
+
+	public void SkipCountUp() {
+		if (countUpRoutine == null) {
+			return;
+		}
+		StopCoroutine(countUpRoutine);
+		countUpRoutine = null;
+		resultMeterText.text = finalMeterText;
+	}
+
+	IEnumerator CountUpDistance(float target) {
+		// Real time is used so the count still finishes when the game has slowed or paused time.
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		int shown = 0;
+		while (elapsed < countUpDuration) {
+			elapsed = Time.realtimeSinceStartup - start;
+			int value = Mathf.FloorToInt(target * Mathf.Clamp01(elapsed / countUpDuration));
+			// The text mesh rebuilds on every change, so it is only written when the number moves.
+			if (value != shown) {
+				shown = value;
+				resultMeterText.text = string.Format("{0}", value);
+			}
+			yield return null;
+		}
+		resultMeterText.text = finalMeterText;
+		countUpRoutine = null;
 	}
 
 	public void ShowBuyPopup(int id) {
